When a player pays to finish all factory production at once and there are many factories, the processing box that eventually appears only shows a fixed sentence. Nobody can tell whether the work is nearly done or stuck, and the same box is requested again on every slow frame. Please have it show how many factories have been handled out of the total, and open it once and keep it current. Factories that are skipped because they cannot be finished should also respect the per-frame time limit, so a long run of them no longer freezes the game. Finishing the ship should behave as before.

The finish coroutine handles two unrelated jobs in one body. For factories it walks View.Factories, does a dry run of FinishProductionNow on each, executes the real action when the dry run gives no error, and yields when the time since the last yield exceeds _timePerFrame. For the ship it performs a single FinishNowAction. Only the factory half can run long, and that is the half where the player is left guessing.

The box the player gets is filled by SetupProcessFinishProductionMessage with a title and one constant sentence, and no buttons. Nothing in it depends on how far the loop has got. With no button to press and no number that moves, a slow run and a stalled run look the same, which is a poor thing to show someone who has just agreed to pay spice.

The second problem is how the box is requested. The counter is compared before it is incremented, so ShowProcessFinishProduction first runs on the seventh over-budget yield, and then again on every later one, each time going through AddMessageBoxTool. Whatever that call does with a repeated request, asking for a new box is the wrong way to express that the existing one should change. If I only added a count to the text, I would be relying on those repeated requests to deliver it.

The third problem sits in the skip path. When the dry run returns an error, the loop continues straight away, and the time check below is never reached for that factory. The dry run still costs time. A long run of factories that cannot be finished is therefore handled in one frame, however long it takes, until a factory that does pass reaches the check. A progress count would be misleading on top of that, because it could not move during exactly those stretches.

Two examples make this concrete. Suppose the budget is 0.01 s and there are 40 factories that all pass and cost 0.015 s each. Every factory triggers a yield. Under the present lines the box is requested at the seventh factory and again at each one up to the fortieth, 34 requests in all, always with the same sentence. Under the new lines there is one request, at the seventh factory. If the box is set up immediately it reads 7 / 40, moves through 8 / 40 and onward, and ends at 40 / 40.

Now take 30 factories that all fail the dry run at 0.004 s each, with the same budget. Today the loop spends about 0.12 s without a single yield. With the check applied to every factory, the third one brings the elapsed time to 0.012 s, so the loop yields after every third factory, ten times in total. The seventh yield falls at factory 21, so the box opens there with 21 / 30 and is refreshed at 24, 27 and 30.

To get there I move the work on one factory into FinishFactoryProduction, which returns early when the dry run reports an error. The loop then has a single path: handle the factory, record the count, check the time. An extra time check inside the old skip branch would also work, but it would duplicate the counter, the box request and the yield, and the two copies could drift apart. The helper takes an index and looks the factory up itself, which keeps the lookup identical to today's.

The count includes skipped factories. The alternative is to count only those with something to finish, but knowing that total in advance needs a full pass of dry runs before any real work, which adds cost to the very operation that is already slow. The state could also change between that pass and the real action. Counting factories gone through gives a number that always advances and reaches the total, and the dry run stays directly in front of its Execute.

The total is read from View.Factories.Count each time the count is recorded, not once at the start. The loop already evaluates its bound live on each pass, so if the list grows between frames the extra factories get processed. A total fixed at the start could then read 41 / 40, whereas reading it alongside the position keeps the two figures consistent with the loop.

For the display, _progressBoxRequested ensures the box is opened once, and the setup callback stores its proxy in _progressBoxProxy. The callback may run later than the request, probably when the form has to load, so the refresh does nothing while the proxy is unknown. That loses nothing, because the callback fills the text from the current fields and so shows the latest count whenever it runs. Setup and refresh share one method, which keeps the existing null check on the form instance in force for both. Calling SetMessage repeatedly on an open form is probably harmless, but it is worth checking in the running game.

I refresh the text only just before a yield. Updating it after every factory would do work for values that are never drawn, since cheap factories share a frame. One more refresh follows the loop, before the closing yield, so the box can show the full count for a frame before Destroy runs. When the box was never opened, that call simply finds no proxy and returns.

The ship gets its own coroutine, and the job is started with whichever of the two matches _ship. I prefer this to yielding an inner routine from a common one, because that would depend on how Job handles nested enumerators. The ship's sequence is the same as now: wait a frame, finish the ship if it exists and is in a WorkingProcessState, wait a frame, destroy the tool. No box is involved there, as a single action has no meaningful progress.

On teardown I clear _progressBoxProxy next to the point where the job is killed, so the tool does not hold on to a box it no longer updates. The counters need no reset: _finishProductionStarted is set just before the job is created and blocks further confirms, so a tool instance makes one run. ToolBase creates this tool with the view, the unit list, the spice cost and the ship flag, and that construction keeps working as it is.

Tests should pin down three things. With more than seven over-budget factories, AddMessageBoxTool is called exactly once and the text ends in the full count. With only failing dry runs over the budget, the coroutine yields during the loop and no real Execute happens. With the ship flag set, no factory is touched and no box opens. I also want a quick run with few, cheap factories to confirm that the box still stays away, because the threshold before it appears is deliberately left where it is.

@@ -2,8 +2,9 @@
  * Asks the player to confirm paying spice to finish queued units instantly, and then finishes
  * either every factory's production or the ship's current work. Confirming checks spice and, when
  * there is enough, starts a coroutine Job; _finishProductionStarted then blocks further confirms
- * and closing. The coroutine spreads factory actions over frames by a time budget, shows a
- * progress box after several over-budget frames, and ends by destroying the tool. Destroy then
+ * and closing. Factories and the ship have a coroutine each. The factory one spreads its actions
+ * over frames by a time budget and, after several over-budget frames, opens one progress box
+ * whose count of handled factories is kept current. Both end by destroying the tool. Destroy then
  * sends actions and refreshes the reinforcement indicators.
  */
 using System;
@@ -23,6 +24,22 @@
     private bool _finishProductionStarted;
     private Job _finishProductionAllJob;
     /// <summary>
+    /// Factories the finish coroutine has gone through so far, skipped ones included.
+    /// </summary>
+    private int _factoriesProcessed;
+    /// <summary>
+    /// Number of factories in the view, read again each time _factoriesProcessed changes.
+    /// </summary>
+    private int _factoriesTotal;
+    /// <summary>
+    /// Set once the progress box is requested; from then on only its text is refreshed.
+    /// </summary>
+    private bool _progressBoxRequested;
+    /// <summary>
+    /// Proxy of the progress box; null until the box has been set up.
+    /// </summary>
+    private UIFormProxy _progressBoxProxy;
+    /// <summary>
     /// Number of over-budget yields allowed before the progress box is shown.
     /// </summary>
     private int FRAMES_BEFORE_SHOWING_MSGBOX = 5;
@@ -103,44 +120,68 @@
         }
     }
 
-    private IEnumerator FinishProductionNowAllRoutine()
+    /// <summary>
+    /// Goes through every factory, spreading the work over frames, and then destroys the tool.
+    /// </summary>
+    private IEnumerator FinishFactoriesRoutine()
     {
         int framesCounter = 0;
         // Defers the work by one frame after the job starts.
         yield return null;
         float at = Time.realtimeSinceStartup;
-        if (!_ship) {
-            for (int i = 0; i < View.Factories.Count; i++) {
-                var factory = View.Factories[i];
-                FinishProductionNow finishNowAction = new FinishProductionNow(factory.Code, factory.State, factory.ObjectId);
-                // A dry run comes first; a non-empty error skips that factory, and the real
-                // Execute runs only after it passes.
-                string err = finishNowAction.Execute(true);
-                if (!string.IsNullOrEmpty(err)) {
-                    continue;
+        for (int i = 0; i < View.Factories.Count; i++) {
+            FinishFactoryProduction(i);
+            _factoriesProcessed = i + 1;
+            _factoriesTotal = View.Factories.Count;
+
+            // Yields only when time since the last yield exceeds the budget, so cheap factories
+            // share a frame. Skipped factories are timed too, because their dry run also costs.
+            if (Time.realtimeSinceStartup - at > _timePerFrame) {
+                // The counter is checked before the increment, so the box is requested on the
+                // seventh over-budget yield; each later one only refreshes its count.
+                if (framesCounter > FRAMES_BEFORE_SHOWING_MSGBOX) {
+                    ShowProcessFinishProduction();
                 }
-
-                finishNowAction.Execute();
-
-                
-                // Yields only when time since the last yield exceeds the budget, so cheap
-                // factories share a frame.
-                if (Time.realtimeSinceStartup - at > _timePerFrame) {
-                    // The counter is checked before the increment, so the box first appears on the
-                    // seventh over-budget yield and is requested again on each later one.
-                    if (framesCounter > FRAMES_BEFORE_SHOWING_MSGBOX) {
-                        ShowProcessFinishProduction();
-                    }
-                    framesCounter++;
-                    yield return null;
-                    at = Time.realtimeSinceStartup;
-                }
+                framesCounter++;
+                yield return null;
+                at = Time.realtimeSinceStartup;
             }
         }
+
+        // Lets an open box show the full count during the last frame.
+        RefreshProcessFinishProduction();
+        yield return null;
+        Destroy();
+    }
+
+    /// <summary>
+    /// Finishes the production of one factory, or skips it when the action is not possible.
+    /// </summary>
+    private void FinishFactoryProduction(int index)
+    {
+        var factory = View.Factories[index];
+        FinishProductionNow finishNowAction = new FinishProductionNow(factory.Code, factory.State, factory.ObjectId);
+        // A dry run comes first; a non-empty error skips that factory, and the real Execute runs
+        // only after it passes.
+        string err = finishNowAction.Execute(true);
+        if (!string.IsNullOrEmpty(err)) {
+            return;
+        }
+
+        finishNowAction.Execute();
+    }
+
+    /// <summary>
+    /// Finishes the ship's current work and then destroys the tool.
+    /// </summary>
+    private IEnumerator FinishShipRoutine()
+    {
+        // Defers the work by one frame after the job starts.
+        yield return null;
 
         // The ship is finished only when it exists and its state is a WorkingProcessState, with no
         // dry run.
-        if (_ship && View.Ship != null && View.Ship.GetObjStateBasedOnState() is WorkingProcessState) {
+        if (View.Ship != null && View.Ship.GetObjStateBasedOnState() is WorkingProcessState) {
             var action = new FinishNowAction(View.Ship.Code, View.Ship.State, View.Ship.ObjectId);
             action.Execute();
         }
@@ -149,18 +190,42 @@
         Destroy();
     }
     
+    /// <summary>
+    /// Opens the progress box on the first call and refreshes its count on later ones.
+    /// </summary>
     private void ShowProcessFinishProduction()
     {
+        if (_progressBoxRequested) {
+            RefreshProcessFinishProduction();
+            return;
+        }
+
+        _progressBoxRequested = true;
         AddMessageBoxTool(true, SetupProcessFinishProductionMessage);
     }
+
+    private void RefreshProcessFinishProduction()
+    {
+        // Without a proxy the box is not set up yet; its setup will read the current count itself.
+        if (_progressBoxProxy != null) {
+            FillProcessFinishProductionMessage(_progressBoxProxy);
+        }
+    }
     
     private void SetupProcessFinishProductionMessage(UIFormProxy proxy, UIEventArgs args)
+    {
+        _progressBoxProxy = proxy;
+        FillProcessFinishProductionMessage(proxy);
+    }
+
+    private void FillProcessFinishProductionMessage(UIFormProxy proxy)
     {
         var form = proxy.GetFormInstance<UIFormMessageBox>();
         if (form != null) {
             form.SetMessage(UIFormMessageBox.ButtonsSetup.NoButtons,
                 GlobalConstants.DialogStrings.FinishProductionTitle, 
-                GlobalConstants.DialogStrings.ProcessFinishProduction);
+                string.Format("{0}\n{1} / {2}", GlobalConstants.DialogStrings.ProcessFinishProduction,
+                    _factoriesProcessed, _factoriesTotal));
         }
     }
 
@@ -178,7 +243,7 @@
             // Any previous job is killed before the flag is set and a new routine starts.
             KillAllJobs();
             _finishProductionStarted = true;
-            _finishProductionAllJob = new Job(FinishProductionNowAllRoutine());
+            _finishProductionAllJob = new Job(_ship ? FinishShipRoutine() : FinishFactoriesRoutine());
         }
     }
 
@@ -215,6 +280,9 @@
 			View.ActiveTool.UpdateShipReinforceIndicatorAndButton();
         }
 
+        // The progress box is no longer updated from here on.
+        _progressBoxProxy = null;
+
         // Kills the finish coroutine so it stops running once the tool is torn down.
         KillAllJobs();
         base.Destroy(stopAllJobs);
